An exported assessment gives the time the operation started and the time it ended, but not how long it ran. Everyone reading an export has to work that out, including when the start is missing or the times are out of order. Each assessment should offer the elapsed time as `Duration`, empty when it cannot be determined. The existing values must stay as they are.

The assessment exposes Started as a nullable DateTime, and the factory passes both result.Started and result.Ended through untouched. Nothing relates the two. Anyone comparing how long assessments take has to subtract one from the other, and has to notice first that the start can be absent. Forgetting that case gives either a failure or a nonsense figure, and different readers may settle it differently. The assessment already holds both times, so it is the right place to answer the question once.

I want a read-only TimeSpan? property next to Started, worked out on demand from the two stored times. The alternative is to compute the value in FromPatchResultDto and pass it in as one more constructor argument. That call already has a long positional list, with a comment warning that the order matters, and a stored duration could disagree with the times beside it. Deriving it leaves the constructor call alone and keeps the three values consistent. The arithmetic goes in a small private static method, so the property stays a one-line member like Started and the rule about unusable times has a single home.

Two cases need a decision. With no start there is nothing to measure from, so the answer is null; zero would claim the operation finished instantly. If the end is earlier than the start, perhaps because a clock was adjusted during the run, plain subtraction gives a negative span, which is no use as a duration, so that is null too. Equal times are legitimate and give zero. DateTime subtraction ignores the Kind of its operands; both values come from the same result, so they probably share one, but that is worth checking where the result is filled in.

Take a start of 10:00:00 and an end of 10:05:30 on the same day. Today the reader gets those two times and nothing else; with the property, Duration is 00:05:30. With the same end and a start of 10:06:00, a reader who subtracts today gets minus thirty seconds, while Duration is null. Started is still returned exactly as stored in both cases, so the odd ordering remains available to anyone investigating it.

The patch export controller builds its assessments through FromPatchResultDto, whose signature does not change, so that call compiles as before. What callers will notice is one extra public member, which probably appears as an additional field in the serialised export; a consumer that rejects unknown fields would need to allow for it. Tests should pin down the ordinary case, a missing start, an end before the start, and equal times giving zero rather than null. One run crossing midnight is also worth including, to show that whole dates are compared and not just times of day.

@@ -139,6 +139,16 @@
         /// </value>
         public DateTime? Started => _started;
         /// <summary>
+        /// Gets the length of time that the operation ran on the engine.
+        /// </summary>
+        /// <value>
+        /// The time elapsed between <see cref="Started" /> and <see cref="Ended" /> or <c>null</c> if it cannot be determined.
+        /// </value>
+        /// <remarks>
+        /// The duration cannot be determined when the start time was not recorded or when the recorded end time is earlier than the start time.
+        /// </remarks>
+        public TimeSpan? Duration => CalculateDuration(_started, _ended);
+        /// <summary>
         /// Gets the name of the console operator user that performed the operation.
         /// </summary>
         /// <value>
@@ -168,5 +178,23 @@
             // DataDate, ContentVersion from DataVersion, and UserOperationName from FriendlyName.
             return new Assessment(configurationName, configurationUid != Guid.Empty ? configurationUid : default(Guid?), result.DataDate, result.DataVersion, result.Ended, result.EngineId, result.EngineVersion, result.Id, machineStates, result.OperationSource, result.OriginatorSite, result.Started, result.FriendlyName);
         }
+
+        /// <summary>
+        /// Calculates the time elapsed between the start and the end of an operation.
+        /// </summary>
+        /// <param name="started">The date and time the operation started, if it was recorded.</param>
+        /// <param name="ended">The date and time the operation completed.</param>
+        /// <returns>
+        /// The elapsed time or <c>null</c> if there is no start time or the end time is earlier than the start time.
+        /// </returns>
+        private static TimeSpan? CalculateDuration(DateTime? started, DateTime ended)
+        {
+            if (!started.HasValue || ended < started.Value)
+            {
+                return null;
+            }
+
+            return ended - started.Value;
+        }
     }
 }
